Calling Connect a second time on the same DbTools object misbehaves in two ways. The connection it opened before is never closed: the field is simply overwritten, so that session stays checked out until the garbage collector gets to it. And ConnectionLastError keeps the message from an earlier failed attempt even after a later Connect succeeds, so a caller that reads it can report an error that no longer applies. Reconnecting should leave exactly one live connection, the new one, and the last error should describe only the latest attempt.

Today Connect assigns a fresh OracleConnection to m_connection and opens it. It never looks at what was already in that field. If an earlier Connect succeeded, that connection is still open. Once the field is overwritten nothing refers to it any more, so it is neither closed nor returned to the pool. It waits for finalization, which may be much later. A session that connects, then reconnects after changing its connection string, can therefore hold two server sessions for a while. It holds more if it keeps doing that.

The error text has a matching gap. m_connectionLastError is written only in the catch block and is never cleared. Take a failed attempt with a bad password, followed by a corrected one. After the second call IsConnected is true, but ConnectionLastError still holds the message from the first failure. The connection-test dialog probably shows ConnectionLastError only when IsConnected is false, so it may not trip over this. Still, the property then no longer means "what went wrong with the last Connect". The test that checks the message after a failed connect also depends on that meaning.

I want Connect to reset its own state before it tries again. The old connection gets closed and disposed. IsConnected goes false because that connection is gone. The last error goes back to empty. Then the existing try block runs unchanged. I put the release into a small private helper. It takes the current connection, clears the field, and then closes and disposes it in a try/finally, so the object is always disposed even if Close fails. The helper is only called from Connect.

One alternative would be simply to call CloseConnection at the top of Connect. I am not doing that. CloseConnection only closes, and it leaves the OracleConnection object in the field. That matters because OracleDataAdapter.Fill reopens a closed connection by itself, so RunQuery after CloseConnection may currently work. Disposing or nulling inside CloseConnection could change that for existing callers, so CloseConnection stays as it is. The new helper also handles a connection that CloseConnection already closed, because Close on a closed connection does nothing.

The release has to happen inside the try. Connect's contract, stated at the top of the file, is that it records failures in ConnectionLastError instead of throwing. If closing the old connection throws, that exception should land in the catch like any other, not escape to the caller. Clearing the error and IsConnected before the try keeps the order simple. If anything fails, the catch sets both again.

A failed Open is left as it is today: m_connection keeps the new, unopened connection object, and CheckIsConnected still reports false for it. I avoid nulling it there so that code which touches m_connection after a failed Connect sees the same thing as before. The next Connect disposes it through the helper, so it no longer leaks either.

Here are two examples. First, Connect with a good string and then Connect with a bad password. Today the first connection stays open and unreferenced, IsConnected is false, and the error holds the message. With the change, the first connection is closed and disposed before the second attempt, and IsConnected and the error come out the same. Second, a bad password followed by a good string. Today IsConnected is true and ConnectionLastError still holds the old message. Afterwards IsConnected is true and ConnectionLastError is empty. That emptying is the one difference a caller can notice. The header comment needs a sentence about both points.

A test should cover a failed Connect followed by a successful one on the same object: CheckIsConnected is true and ConnectionLastError is empty. It should also cover two successful Connect calls in a row, where queries still run on the second connection. The closing of the first connection is hard to observe from outside. The test mainly pins down that reconnecting does not break the object.

@@ -1,7 +1,9 @@
 /*
- * Holds one Oracle connection, built from ConnectionStr when Connect opens it. Connect records
- * success in IsConnected, and on failure it stores the exception message in ConnectionLastError
- * instead of throwing. RunQuery fills the public result set with a query's rows, and ExecuteSQL
+ * Holds one Oracle connection, built from ConnectionStr when Connect opens it. Connect first
+ * closes and disposes any connection it created before and clears ConnectionLastError, so the
+ * error only ever describes the latest attempt. It records success in IsConnected, and on
+ * failure it stores the exception message in ConnectionLastError instead of throwing.
+ * RunQuery fills the public result set with a query's rows, and ExecuteSQL
  * runs a statement with optional parameters. Both use the connection Connect last created, and
  * CloseConnection closes it.
  */
@@ -43,8 +45,16 @@
 
         public void Connect()
         {
+            // Calling Connect again replaces the connection, so an earlier error no longer
+            // applies and the previous connection is gone until the new one opens.
+            m_isConnected = false;
+            m_connectionLastError = "";
+
             try
             {
+                // Close the connection made before so its session goes back now, instead of
+                // staying open until the overwritten object is collected.
+                ReleaseConnection();
                 m_connection = new OracleConnection(m_connectionStr);
                 m_connection.Open();
                 m_isConnected = true;
@@ -91,6 +101,27 @@
             }
         }
 
+        /// <summary>
+        /// Closes and disposes the connection Connect created last, if there is one, so a new
+        /// Connect does not leave it open behind the field it overwrites
+        /// </summary>
+        private void ReleaseConnection()
+        {
+            OracleConnection connection = m_connection;
+            m_connection = null;
+            if (connection != null)
+            {
+                try
+                {
+                    connection.Close();
+                }
+                finally
+                {
+                    connection.Dispose();
+                }
+            }
+        }
+
         public void CloseConnection()
         {
             if (m_connection != null)
